Choosing a processor for an opened or dropped file goes wrong for some names. A folder called permit.txt, or one with .ntm.0 in its name, decides how every file inside it is treated, whatever those files are. Numbered notice files are recognised only while the number starts with zero, so notices.ntm.100 is not recognised at all. On a system with Turkish settings a lower-case permit.txt is not taken as a permit file. The choice should depend on the file's own name, accept any notice number, and be the same under every regional setting. Other files should open as before.

GetFileProcessor makes two name checks before it reaches the extension switch. The first upper-cases the whole path and looks for PERMIT.TXT, the second lower-cases the whole path and looks for .ntm.0. Both exist for good reasons: permit.txt would otherwise go to TxtFileProcessor, and notices.ntm.001 has the extension .001, which the switch does not know. The intent is sound, but both tests are looser than they should be in one direction and too tight in another.

The loose part is that the path includes its folders. The present comment even admits that the permit check fires on a folder name, and the .ntm.0 check has the same property without saying so. Because these checks come first, a match on a folder wins over a perfectly clear extension. For C:\charts\permit.txt\area.dof the present code returns a PmtFileProcessor, although the switch has a case for .dof that would give a DofFileProcessor. The user then has a file handed to the wrong reader because of where it is stored.

The tight part is the literal zero after .ntm. in the second check. It covers 001 to 099 when numbers are padded to three digits, and nothing from 100 upwards. For notices.ntm.100 the check fails, the extension is .100, and the method returns null, so the file counts as unrecognised while its neighbour notices.ntm.099 is accepted. The third weakness is ToUpper without a culture: under Turkish rules the letter i in permit.txt becomes a dotted capital, the result no longer contains PERMIT.TXT, and the file drops through to the plain text route.

I want one place where the name is cut out of the path, and both checks to work on that. Path.GetFileName does this, and the switch can keep reading the extension from the path, since an extension is already taken from the last part. For the comparisons I use IndexOf with StringComparison.OrdinalIgnoreCase, which settles case and culture together and needs the System namespace. Swapping ToUpper for ToUpperInvariant would also cure the Turkish case, but it leaves two checks folding case in opposite directions, and a single small helper reads better.

For the notices I considered simply accepting .ntm. followed by any digit anywhere in the name. That would take over files that open properly today: notices.ntm.2024.dof contains such a sequence but goes to the .dof case now, and should keep doing so. So a number that does not start with zero has to be the entire last extension, with .ntm directly before it. The existing rule for a leading zero stays as wide as it is within the file name, meaning notices.ntm.001.txt is still a notice file. Narrowing that as well would be tidier, but it would alter a result that nobody needs altered.

Under the new lines the examples come out as follows. For C:\charts\permit.txt\area.dof the name is area.dof, neither check matches, and the switch returns a DofFileProcessor. For notices.ntm.100 the last extension gives 100, which is all digits, the remainder is notices.ntm, which ends in .ntm, and an NtmFileProcessor comes back instead of null. A file named permit.txt goes to the permit processor in any folder and under any culture, and a longer name such as weekly_permit.txt still matches because the check remains a substring test on the name.

A few edges deserve care. An ordinary notices.ntm has ntm as its last extension, which is not a number, so the numbered check leaves it to the switch. A name without an extension gives an empty string, and the digit test must refuse that, otherwise a file ending in .ntm and a stray dot could slip through. I accept only the characters 0 to 9, because char.IsDigit also allows digits from other scripts, which is wider than a running number in a file name needs.

The constructor and the signature of GetFileProcessor stay the same, so the import code that builds the factory and asks it for a processor needs no change. It does now receive a processor for notices.ntm.100 where it received null before. NtmFileProcessor probably does not care which number the name carries, but that still has to be checked. The header comment and the comment on the permit check both describe the old matching, so they have to be rewritten along with it.

The existing tests create the factory with null dependencies and look at what it returns for a path, which suits this well. They should pin area.dof inside a folder named permit.txt and inside one named week.ntm.001, then notices.ntm.099, notices.ntm.100 and an upper-case variant, and notices.ntm.2024.dof staying with the .dof processor. One test should set the current culture to tr-TR and confirm that permit.txt still yields a PmtFileProcessor, since that fault stays hidden on most machines.

@@ -1,13 +1,14 @@
 /*
  * Maps an opened or dropped file path to the processor that handles it, giving each processor only
- * the main model, map control or working folio grid it needs. Two name-based checks run before the
- * extension switch. An unrecognised extension yields null, so callers must test the result before
- * calling ProcessFile.
+ * the main model, map control or working folio grid it needs. Two checks on the file name run before
+ * the extension switch; folder names never take part in the choice. A name that neither the checks
+ * nor the switch recognise yields null, so callers must test the result before calling ProcessFile.
  */
 using Chartplanner.Manager.FileManager.FileProcessors;
 using Chartplanner.Manager.FileManager.RouteFileManager;
 using Chartplanner.Model;
 using ChartplannerMapping;
+using System;
 using System.IO;
 using System.Windows.Controls;
 
@@ -16,6 +17,9 @@
 
     class FileProcessorFactory
     {
+        const string PermitTextName = "permit.txt";
+        const string NtmExtension = ".ntm";
+
         readonly IMainModel _mainModel;
         readonly IMappingControl _mappingControl;
         readonly DataGrid _workingFolioGrid;
@@ -31,15 +35,19 @@
 
         public IFileProcessor GetFileProcessor(string path)
         {
-            // Tested on the whole path before the extension switch, so a file named permit.txt
-            // goes to the permit processor instead of TxtFileProcessor; because this is a
-            // substring match, it also fires when a folder name contains it.
-            if (path.ToUpper().Contains("PERMIT.TXT"))
+            // Only the last part of the path is examined, so a folder called permit.txt or
+            // week.ntm.001 has no say in how the files inside it are opened.
+            string fileName = Path.GetFileName(path);
+
+            // Tested before the extension switch, so a file named permit.txt goes to the permit
+            // processor instead of TxtFileProcessor. Longer names such as weekly_permit.txt
+            // match as well.
+            if (ContainsIgnoringCase(fileName, PermitTextName))
                 return new PmtFileProcessor(_mainModel, _workingFolioGrid);
 
             // Catches names such as notices.ntm.001, whose extension is .001 and would otherwise
             // fall through to null.
-            if (path.ToLower().Contains(".ntm.0"))
+            if (IsNumberedNtmFile(fileName))
                 return new NtmFileProcessor();
 
             switch (Path.GetExtension(path).ToLower())
@@ -80,5 +88,36 @@
 
 
         }
+
+        static bool IsNumberedNtmFile(string fileName)
+        {
+            // A number with a leading zero counts even when more text follows it, as in
+            // notices.ntm.001.txt.
+            if (ContainsIgnoringCase(fileName, NtmExtension + ".0"))
+                return true;
+
+            // Any other number must be the whole last extension, so notices.ntm.2024.dof is
+            // still chosen by its .dof extension.
+            string number = Path.GetExtension(fileName).TrimStart('.');
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            return IsAllDigits(number)
+                && stem.EndsWith(NtmExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Ordinal, so the result does not depend on the regional settings of the machine.
+        static bool ContainsIgnoringCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
     }
 }
